When the wings are dropped, the released prop gets a new physics body that starts at rest. Even if the character is flying fast, the wings stop dead in the air and sink straight down, which looks detached from the action.

Designers should be able to tune the release per prefab: how much of the character's motion the wings keep, an extra toss, and a tumble. Toss and tumble should mirror with the direction of travel. Prefabs that set none of this must drop exactly as they do today, and existing callers must keep working unchanged.

At release, the prop calls AddComponent for a Rigidbody2D, and the only thing it configures on the result is interpolation. A new body has zero linear and zero angular velocity, so whatever the character was doing a moment earlier is lost. Until then the prop is a child of the character and moves with it, so the break is abrupt: from full speed to none in a single step, after which only gravity acts.

The missing piece is any link to the character's own physics. Setup receives the parent transform and uses it for parenting, but takes no note of a body on it. The wings are instantiated in TriggerToFly and passed character.transform, so the parent is the character itself, and its Rigidbody2D is probably on that same object. Setup is therefore the natural place to remember the body, and the release is the place to read its velocity, because only the value at that moment matters.

I considered having DropProp take a velocity argument, but that would push the work onto every caller and change a method that other code probably reaches through the FlyBehavior interface. Looking the body up through the prop's parent at release is possible too, but it depends on the prop still being attached at that point. Holding a reference from Setup avoids both problems and leaves the public signatures alone.

Three serialized values cover the need. The first is a share between 0 and 1 of the character's velocity that the wings keep. The second is a toss vector added on top, and the third is a tumble speed in degrees per second. A fixed toss would look wrong for a character moving left if it was tuned for one moving right, so the horizontal part of the toss and the tumble both follow the sign of the horizontal travel. A positive toss x then means "along the travel" and a negative one "left behind". The tumble is negated because a positive angular velocity in 2D turns counterclockwise, while rolling forward to the right is clockwise.

Take a character moving at (6, -2), with a share of 0.5, a toss of (-1, 3) and a tumble of 180. Today the prop starts at (0, 0) with no spin. With the new behaviour it keeps (3, -1), gains (-1, 3), and leaves at (2, 2) with an angular velocity of -180. If the character moves at (-6, -2) instead, the kept part is (-3, -1), the toss becomes (1, 3), and the prop leaves at (-2, 2) spinning at 180. That is the mirror image, as it should be.

All three values default to zero. The computed velocity is then zero and so is the spin, which matches what a new body already has, so prefabs that nobody touches drop as before. Unity gives fields missing from an existing prefab their initialiser values, so no asset needs resaving.

There are a few edge cases. If the parent has no Rigidbody2D, or the character is destroyed before the release, the travel counts as zero, and the toss and tumble still apply. Mathf.Sign returns 1 for zero, so a character that is standing still or moving purely vertically is treated as moving right; the field comments should say so. The motion belongs inside the existing check on the added body, because there is nothing to push if AddComponent yields none. It still has to be checked that the room's recycling, which the prop probably goes through after release, does not reset the body's velocity.

A test should pin down the two mirrored cases above, the all-zero defaults giving zero velocity and spin even when the character is moving, and a parent without a body where only the toss and tumble remain. It should read the prop's body right after the release, before a physics step lets gravity alter the numbers.

@@ -24,6 +24,25 @@
 
         protected EquipmentAddVfx m_vfxControl;
 
+		// Motion given to the prop when it is dropped. With all three at zero it starts at rest.
+		// The direction of travel is the sign of the character's horizontal velocity; without any
+		// horizontal motion it counts as moving right.
+
+		// Share of the character's velocity that the dropped prop keeps.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float			m_dropInheritVelocity = 0f;
+
+		// Velocity added on release. Positive x points along the direction of travel.
+		[SerializeField]
+		private Vector2			m_dropToss = Vector2.zero;
+
+		// Tumble in degrees per second. Positive values roll forward along the travel.
+		[SerializeField]
+		private float			m_dropSpin = 0f;
+
+		private Rigidbody2D		m_characterBody;
+
 		private void Update() {
 
 			if(m_boneWings != null) {
@@ -39,6 +58,9 @@
 			transform.SetParent(parent);
 			transform.localScale = Vector3.one * 1.5f;
 			transform.localPosition = Vector3.zero;
+
+			// Kept so that DropProp can hand the character's motion on to the released prop.
+			m_characterBody = parent.GetComponent<Rigidbody2D>();
 
             m_skeletonAnimation = GetComponent<SkeletonAnimation>();
 
@@ -108,6 +130,7 @@
 			if(rb) {
 
 				rb.interpolation = RigidbodyInterpolation2D.Interpolate;
+				ApplyDropMotion(rb);
 			}
 
             RoomBase room = SingletonBehaviour<GameController>.Instance().GetActiveRoom() as RoomBase;
@@ -129,5 +152,22 @@
                 m_vfxControl.PlayDetachVfx();
             }
 		}
+
+		private void ApplyDropMotion(Rigidbody2D rb) {
+
+			// Without a character body only the toss and the tumble apply.
+			Vector2 travel = Vector2.zero;
+			if(m_characterBody != null) {
+
+				travel = m_characterBody.velocity;
+			}
+
+			float direction = Mathf.Sign(travel.x);
+			Vector2 toss = new Vector2(m_dropToss.x * direction, m_dropToss.y);
+
+			rb.velocity = travel * m_dropInheritVelocity + toss;
+			// Positive angular velocity is counterclockwise, so rolling to the right is negative.
+			rb.angularVelocity = -m_dropSpin * direction;
+		}
 	}
 }
